Quest prizes can only be taken one at a time. CollectPrize pays just the first waiting level of one quest, and nothing reports how much money is waiting. A "collect all" button on the quest screen would have to loop over every quest itself, check ShouldBeCollected each time and save once per level. It would also have no total to show on its label beforehand. I want a quest to report its waiting prize money and pay every waiting level in one go with a single save. The same should be possible for a whole set of quests, returning the amount paid.

Today a quest exposes exactly one way to pay out. CollectPrize asks QuestWithPrize for the first level whose ShouldBeCollected is true, calls that level's CollectPrize (which adds moneyPrize through MoneyManager and sets prizeCollected), and then writes the save immediately with Save(false). The comment on it says callers must check ShouldBeCollected first, because QuestWithPrize returns null when nothing waits. The quest-level ShouldBeCollected only says whether something waits, not how much or how many.

That is enough for a per-quest button, which is how the UI uses it today. The quest buttons call attachedQuest.CollectPrize() one quest at a time. A single "collect everything" action does not fit. The program keeps its quests as an array of four, and a caller wanting to clear them all would have to repeat the ShouldBeCollected check and the CollectPrize call per quest. It would also have to repeat both per waiting level, since one CollectPrize call pays one level. Each of those calls writes the save file. There is also no way to show "collect 750" on such a button, because the money of the waiting levels is not summed anywhere.

Can a quest hold more than one waiting level at once? Through IncrementByOne alone it usually cannot. Hits go to the first level that is not both unlocked and collected, so an unlocked-but-unpaid level soaks up further hits, capped at its limit, and the next level does not progress. But CheckUnlock on the quest is abstract and left to subclasses. The level list also comes from Saver.Instance.Load or from authored data, which can carry several unlocked, unpaid levels. So a quest-level "collect all" must walk the whole list rather than assume at most one entry. Across quests, several waiting prizes at once are the normal case.

I start at the level itself. QuestLevel gets a read-only PendingPrize that is moneyPrize when ShouldBeCollected holds and 0 otherwise. It lets the quest sum waiting money without repeating the unlocked/prizeCollected condition, and it keeps that condition in the one place that already defines it. I do not change QuestLevel.CollectPrize's signature, even though returning the amount would be handy. It is public, and keeping it void leaves every existing call exactly as it is.

On the quest I add two read-only properties next to ShouldBeCollected. PendingPrizeCount counts levels whose ShouldBeCollected is true. PendingPrizeMoney sums PendingPrize over questLevels. Both are plain loops over the list in the same style as CompletionLevel, and neither touches currentQuest or currentLevel. Reading them has no side effects, unlike GetFirstUncompleted, which records an index.

The new instance method CollectAllPrizes walks questLevels. For each level whose ShouldBeCollected is true it first adds that level's PendingPrize to a running total and then calls its CollectPrize. The order matters: once prizeCollected is set, PendingPrize drops to 0, so reading it afterwards would report nothing. After the loop it calls Save(false) once, but only if at least one level was paid. It then returns the total. I track whether anything was collected with a counter rather than testing the total against zero, because a level can carry a moneyPrize of 0. Such a level still has to be marked and saved.

Why not build this on the existing CollectPrize, calling it in a while loop guarded by ShouldBeCollected? That would work, but it writes the save file once per level, and it cannot report the amount without reading QuestWithPrize's moneyPrize before each call. It also runs QuestWithPrize's scan from the top every round. A single pass with one write is simpler and does what the task asks.

The existing CollectPrize stays as it is. It still pays only the first waiting level and still throws if nothing is waiting. I extend its comment to point to CollectAllPrizes, which has no such precondition: with nothing waiting it returns 0, pays nothing and writes nothing.

For the set of quests I add two static methods beside the level class, after the reset region. TotalPendingPrizeMoney takes an IEnumerable of QuestBase and sums PendingPrizeMoney. CollectAllPrizes with the same parameter calls each quest's CollectAllPrizes and sums the results. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed. The overload shares its name with the instance method. That reads naturally at the call site, QuestBase.CollectAllPrizes(quests) versus quest.CollectAllPrizes(), and C# resolves the two by their parameters.

Both statics skip null entries and quests whose IsEnabled is false. The enabled check is a deliberate choice. A disabled quest is presumably not shown, and paying out a prize the player cannot see would be surprising. Keeping the two statics on the same rule also means the label total always equals what the button then pays. The null skip only covers a missing entry in a serialized array. I leave LockedInsufficientContent out of the filter: it is about whether a quest can progress, not whether an earned prize may be taken.

Two examples. Take a quest with three levels. The first is unlocked and collected with moneyPrize 100, the second unlocked and not collected with 250, the third not unlocked with 500. Today ShouldBeCollected is true and CollectPrize pays 250. With the new lines PendingPrizeCount is 1 and PendingPrizeMoney is 250. CollectAllPrizes also pays 250, marks the second level collected, saves once and returns 250. Calling it again returns 0 and writes nothing. Now let the third level be unlocked too, from saved or authored data. Today one CollectPrize pays 250 and leaves 500 waiting, so clearing the quest takes a second call and a second file write. The new method pays 750 with a single Save(false), and PendingPrizeMoney reads 750 beforehand and 0 afterwards.

I deliberately do not refresh currentQuest inside CollectAllPrizes. The existing CollectPrize does not either, and the quest buttons read CurrentQuest.hitCount. If collecting the last level reset currentQuest through GetCurrentQuest, it would become null and that read would fail. Leaving it alone keeps both collect paths consistent and leaves CurrentQuest and CurrentLevel exactly as the current code leaves them. Callers already refresh their view through GetFirstUncompleted.

Nothing that exists changes behaviour. SaverToken, the save format, IncrementByOne, the unlock event and the localization stay as they are. The file header names CollectPrize as the payout path, so I extend it with a sentence on the new methods so the overview stays true.

A test should pin down several things. The example quest yields 250 from PendingPrizeMoney and from CollectAllPrizes, and a second call yields 0. With two waiting levels, one call pays both and sets prizeCollected on both. A level with moneyPrize 0 that is unlocked still ends up collected. Levels that are not unlocked are untouched. On a set of quests, TotalPendingPrizeMoney equals what the static CollectAllPrizes then returns, and a disabled quest keeps its waiting prize. Asserting the single save needs a fake Saver, so that part probably belongs in the existing quest tests, which already call Save.

@@ -4,7 +4,9 @@
  * events into IncrementByOne. That method adds a hit to the first level not both unlocked and
  * collected, checks its unlock, and marks the level list for saving under SaverToken. Unlocking
  * raises the static OnQuestUnlocked for this quest, while CollectPrize pays the first waiting
- * level and saves at once. Title and description are re-read from localization on each access.
+ * level and saves at once. CollectAllPrizes pays every waiting level with a single save, and its
+ * static overload does the same for a whole set of quests, e.g. for a "collect all" button.
+ * Title and description are re-read from localization on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels that are unlocked but not yet paid.
+    /// </summary>
+    public int PendingPrizeCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < questLevels.Count; i++)
+            {
+                if (questLevels[i].ShouldBeCollected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sum of moneyPrize over every level that is unlocked but not yet paid.
+    /// </summary>
+    public int PendingPrizeMoney
+    {
+        get
+        {
+            int money = 0;
+            for (int i = 0; i < questLevels.Count; i++)
+            {
+                money += questLevels[i].PendingPrize;
+            }
+            return money;
+        }
+    }
+
     public QuestLevel CurrentQuest
     {
         get
@@ -229,10 +266,37 @@
 
     public void CollectPrize()
     {
-        // Expects a waiting prize, so callers check ShouldBeCollected first.
+        // Expects a waiting prize, so callers check ShouldBeCollected first. CollectAllPrizes
+        // below has no such requirement.
         QuestWithPrize.CollectPrize();
 
         Save(false);
+    }
+
+    /// <summary>
+    /// Pays every level that is unlocked but not yet paid and writes the save once. Returns the
+    /// money paid; when nothing was waiting it returns 0 and nothing is saved.
+    /// </summary>
+    public int CollectAllPrizes()
+    {
+        int paid = 0;
+        int collected = 0;
+        for (int i = 0; i < questLevels.Count; i++)
+        {
+            QuestLevel level = questLevels[i];
+            if (level.ShouldBeCollected)
+            {
+                // Read the prize before collecting, as PendingPrize drops to 0 afterwards.
+                paid += level.PendingPrize;
+                level.CollectPrize();
+                collected++;
+            }
+        }
+
+        if (collected > 0)
+            Save(false);
+
+        return paid;
     }
 
     public void Save(bool mark = true)
@@ -291,6 +355,37 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Money that CollectAllPrizes(quests) would pay right now. Disabled quests are not counted.
+    /// </summary>
+    public static int TotalPendingPrizeMoney(IEnumerable<QuestBase> quests)
+    {
+        int money = 0;
+        foreach (QuestBase quest in quests)
+        {
+            if (quest == null || !quest.IsEnabled)
+                continue;
+            money += quest.PendingPrizeMoney;
+        }
+        return money;
+    }
+
+    /// <summary>
+    /// Collects every waiting prize of every enabled quest in the set; quests with nothing
+    /// waiting are left untouched. Returns the total money paid.
+    /// </summary>
+    public static int CollectAllPrizes(IEnumerable<QuestBase> quests)
+    {
+        int paid = 0;
+        foreach (QuestBase quest in quests)
+        {
+            if (quest == null || !quest.IsEnabled)
+                continue;
+            paid += quest.CollectAllPrizes();
+        }
+        return paid;
+    }
 
     [Serializable]
     public class QuestLevel
@@ -326,6 +421,17 @@
             }
         }
 
+        /// <summary>
+        /// moneyPrize while the prize waits to be collected, otherwise 0.
+        /// </summary>
+        public int PendingPrize
+        {
+            get
+            {
+                return ShouldBeCollected ? moneyPrize : 0;
+            }
+        }
+
         public void CheckUnlock()
         {
             // Fires once, because the unlocked flag blocks repeats.
